The numbers behind the mode enums do not agree between counterparts. Clearing the `IsInplace` bit from an in-place morphology mode gives a number that names no operation, and casting `Arithmetic2dIppMode.AddProduct` to the constant or in-place arithmetic enum silently selects a different operation. A mode without its `IsInplace` bit should be the matching normal mode, and one number should never mean two different arithmetic operations. The numeric values of the four in-place morphology modes, the constant `AbsDiff` and `AddSquare` may change for this. All member names and all other values must stay.

These enums carry meaning in their numbers as well as in their names, and in two groups the numbers are wrong. `MorphologicalOperationMode` offers `IsInplace` as a bit to test, which invites callers to treat a mode as an operation plus a flag. The arithmetic enums describe largely the same operations over different operands, which invites a cast from one to another. Neither use gives a dependable result today.

In the morphology enum, each in-place member is written as its own base number plus 256, and those base numbers run from 100 to 103. The normal members run from 1 to 4. Testing `mode & IsInplace` therefore works, because the 256 bit is set only on the in-place side. Taking the bit away does not work, because what remains is a second numbering that has no relation to the normal members.

`Erode3x3Inplace` shows this clearly. Its value is 100 + 256 = 356, and `mode & ~IsInplace` gives 100, which is not the value of any member. Code that then switches on the operation finds no match. The opposite direction fails too: `Erode3x3 | IsInplace` is 1 + 256 = 257, and no member has that value today either.

I define each in-place member as its normal member combined with `IsInplace`. `Erode3x3Inplace` becomes 257, and clearing the bit gives 1, which is `Erode3x3`. The other three become 258, 259 and 260, and they return to `Dilate3x3`, `Erode` and `Dilate`. None of these values equals 256, so the bare `IsInplace` member stays distinct from every real mode.

Writing the members as `Erode3x3 | IsInplace` rather than as the literal 257 matters to me. The relation is then stated in the code, and a later change to a normal value carries its in-place partner along. C# allows an enum initializer to refer to a member that is declared further down, as long as the definitions are not circular. `IsInplace` can therefore stay at the end of the enum.

The other repair I consider is a helper that subtracts 355 from an in-place mode, since that is the constant distance between the two forms today. It would leave the values alone, but every caller would have to know about the helper, while the obvious bit operation would still give a wrong answer. I also decide against marking the enum with `[Flags]`. The normal members are consecutive numbers, so `Erode` at 3 equals `Erode3x3 | Dilate3x3`, and the attribute would suggest that operations can be combined.

The arithmetic group has a quieter fault. `Arithmetic2dIppMode` has `AddProduct` at 4 and `AbsDiff` at 5, while `ArithmeticConstant2dIppMode` has no product-and-add operation and puts `AbsDiff` at 4. Casting `AddProduct` to the constant enum gives `AbsDiff`, a valid mode for the wrong calculation. Casting `Arithmetic2dIppMode.AbsDiff` gives 5, which the constant enum does not define, although it does support the operation.

`ArithmeticInplace2dIppMode` needs the same treatment. `AddSquare` comes directly after `Div`, so it is also 4, but it computes `B_Img * B_Img + A_Img`, whereas `AddProduct` computes `A_Img * B_Img + B_Img`. Correcting only the constant enum would leave one number with two meanings. I give `AddSquare` the number 6, which no other arithmetic enum uses.

For the constant enum I take the value from `Arithmetic2dIppMode.AbsDiff`, with a cast to `int` because C# does not convert one enum type to another implicitly in an initializer. A cast of `AbsDiff` now arrives at `AbsDiff` with the value 5. A cast of `AddProduct` still gives 4, but 4 is now undefined in the constant and in-place enums. An unsupported operation is then recognizable with `Enum.IsDefined`, instead of passing for another one. I also write out 4 and 5 in `Arithmetic2dIppMode`, because they are now a reference for other enums and should not move when somebody inserts a member. Its comment says that 6 is taken.

Callers that use member names need no source change. `Arithmetic2dIpp.Execute` is called with `Arithmetic2dIppMode.Div`, and the in-place logical code switches on `LogicalInplace2dIppMode.Not`; neither value is affected. The exposure lies with code that stores or computes the raw numbers. I still have to check whether any settings or recipes save these modes as integers, and whether a selection list casts its index to the constant or in-place arithmetic enum, because an index of 4 would no longer name a member there. Assemblies that are built separately also need a rebuild, since C# compiles enum constants into the code that uses them.

The comments have to follow the values. The opening comment presents the mismatch between the arithmetic enums as a fact, and the morphology comments spell out 356 to 359 and the distance of 355. All of that becomes false. I replace it with the rule that now holds, so that the next person who adds a mode knows which numbers are free and why there are gaps. The remark about `NormL2` and `NormEuclidean` concerns a separate matter, so I leave it as it is.

A test should check the rules as well as the literals. For each of the four morphology pairs, it should assert that the normal mode combined with `IsInplace` equals the in-place mode, and that clearing the bit returns the normal mode. For arithmetic, it should assert that `AbsDiff` survives a cast to the constant enum, and that 4 is undefined in both the constant and the in-place enum. One more assertion should pin `AddSquare` at 6 and confirm that `Arithmetic2dIppMode` does not define that number.

@@ -2,9 +2,12 @@
  * Mode enumerations that select an image operation. They cover arithmetic between two images or
  * between an image and a constant, and functional and logical operations, each in a normal and an
  * in-place form. They also cover morphology, distance transform norms and sizes, and rank filter
- * sizes. Most members count from 0 in declaration order, and parallel enums do not always line up:
- * Arithmetic2dIppMode has AbsDiff at 5 but ArithmeticConstant2dIppMode has it at 4, so casting
- * AddProduct (4) yields AbsDiff. In DistanceTransformMode, NormL2 is 2 and NormEuclidean is 3,
+ * sizes. Most members count from 0 in declaration order. The arithmetic enums share one numbering:
+ * a number never names two different operations, and an enum that lacks an operation leaves the
+ * number of that operation undefined. AddProduct (4) therefore has no counterpart in
+ * ArithmeticConstant2dIppMode or ArithmeticInplace2dIppMode, and casting it to one of them yields
+ * an undefined value. In MorphologicalOperationMode, an in-place mode is the normal mode plus the
+ * IsInplace bit. In DistanceTransformMode, NormL2 is 2 and NormEuclidean is 3,
  * against declaration order, so Enum.GetValues, which sorts by value, lists NormL2 first.
  */
 using Zenlelio.Micro.Analyzing.Processing;
@@ -41,11 +44,13 @@
 		/// <summary>
 		/// A_Img * B_Img + B_Img
 		/// </summary>
-		AddProduct,
+		AddProduct = 4,
 		/// <summary>
 		/// Absolute differnce of tqo images.
-		/// </summary>
-		AbsDiff,
+		/// ArithmeticConstant2dIppMode takes the number of its AbsDiff from here. The next number, 6,
+		/// belongs to AddSquare in ArithmeticInplace2dIppMode, so a new operation has to start at 7.
+		/// </summary>
+		AbsDiff = 5,
   }
 
 	/// <summary>
@@ -71,8 +76,10 @@
     Div,
     /// <summary>
     /// Absolute difference Image - Constant
-    /// </summary>
-    AbsDiff,
+    /// The number is that of AbsDiff in Arithmetic2dIppMode. 4 stays undefined here, because it
+    /// means AddProduct there and this enum has no such operation.
+    /// </summary>
+    AbsDiff = (int)Arithmetic2dIppMode.AbsDiff,
   }
 	/// <summary>
 	/// The IPPIMProgram class for ArithmeticInplace 2D with constant functions.
@@ -124,8 +131,10 @@
 		// A_Img = B_Img * B_Img + A_Img
 		/// <summary>
 		/// A_Img = B_Img * B_Img + A_Img
-		/// </summary>
-		AddSquare,
+		/// This is not the AddProduct of Arithmetic2dIppMode, so it has a number of its own. 4 and 5
+		/// stay undefined here, because they mean AddProduct and AbsDiff there.
+		/// </summary>
+		AddSquare = 6,
 	}
 	/// <summary>
 	/// The IPPIMProgram class for Functional 2D functions.
@@ -279,6 +288,8 @@
   }
 	/// <summary>
 	/// The IPPIMProgram class for MorphologicalOperation 2D functions.
+	/// A mode is the number of an operation, to which the in-place form adds the IsInplace bit. The
+	/// operations are consecutive numbers and not bits, so they cannot be combined with each other.
 	/// </summary>
 	public enum MorphologicalOperationMode
   {
@@ -300,25 +311,28 @@
     Dilate = 4,
 
     /// <summary>
-    /// Each in-place member is a base number plus 256, the IsInplace value. Erode3x3Inplace is 100
-    /// + 256 = 356, and 356 &amp; 256 = 256 marks it as in-place, while Erode3x3 is 1 and 1 &amp;
-    /// 256 = 0. Removing the bit leaves 100, not Erode3x3's 1. The two forms differ by 355 (356 -
-    /// 1), and this holds for all four pairs.
-    /// </summary>
-    Erode3x3Inplace = 100 + 256,
-    /// <summary>
-    /// Dilate3x3Inplace is 101 + 256 = 357; the in-place base numbers 100 to 103 follow the same
-    /// order as the normal members 1 to 4.
-    /// </summary>
-    Dilate3x3Inplace = 101 + 256,
-    /// <summary>
-    /// ErodeInplace is 102 + 256 = 358, the in-place counterpart of Erode at 3.
-    /// </summary>
-    ErodeInplace = 102 + 256,
-    /// <summary>
-    /// DilateInplace is 103 + 256 = 359, the in-place counterpart of Dilate at 4.
-    /// </summary>
-    DilateInplace = 103 + 256,
+    /// Perform erode with a 3 x 3 mask in place.
+    /// Each in-place member is its normal member with the IsInplace bit set. Erode3x3Inplace is 1 +
+    /// 256 = 257, and 257 &amp; 256 = 256 marks it as in-place, while Erode3x3 is 1 and 1 &amp; 256
+    /// = 0. Removing the bit with &amp; ~IsInplace leaves 1, which is Erode3x3. This holds for all
+    /// four pairs.
+    /// </summary>
+    Erode3x3Inplace = Erode3x3 | IsInplace,
+    /// <summary>
+    /// Perform dilate with a 3 x 3 mask in place.
+    /// Dilate3x3Inplace is 2 + 256 = 258, the in-place counterpart of Dilate3x3 at 2.
+    /// </summary>
+    Dilate3x3Inplace = Dilate3x3 | IsInplace,
+    /// <summary>
+    /// Perform one time erode in place.
+    /// ErodeInplace is 3 + 256 = 259, the in-place counterpart of Erode at 3.
+    /// </summary>
+    ErodeInplace = Erode | IsInplace,
+    /// <summary>
+    /// Perform one time dilate in place.
+    /// DilateInplace is 4 + 256 = 260, the in-place counterpart of Dilate at 4.
+    /// </summary>
+    DilateInplace = Dilate | IsInplace,
 
     /// <summary>
     /// IsInplace is the 256 bit itself, kept as a member so a mode can be tested with &amp;
